When an input card sits in a slot further along than any rule of the model allows, the configuration editor quietly falls back to its last rule and carries on. Nothing tells the view that the arrangement is outside the rules, so a user can keep working on a layout that the model does not cover.

The editor should let a view find out whether this is the case and which input slots are responsible, and keep that current whenever the rules are applied. Slots excluded from rules stay out of it. Which rule is chosen and which cards are offered must not change.

The gap is in the fallback. The rule pass takes the last input slot, puts its number in highestInputSlotNumber, and keeps the rules for which that number is at most AllowedInputs. If none qualifies, DefaultIfEmpty supplies the last rule instead. From then on CurrentBackPlaneRule and allowed look exactly as they would if the last rule had matched properly. The information that nothing matched exists for a moment inside the Where and is then lost.

Take a single rule with AllowedInputs 6. With an input in slot 4, the comparison 4 <= 6 holds and the rule is chosen on its merits. With an input in slot 8, 8 <= 6 fails, the filtered sequence is empty, and the same rule is chosen by default. Both cases leave CurrentBackPlaneRule with the same value, so a view bound to it has no means of telling the good layout from the bad one.

I want to keep the fallback. Dropping it would leave a slot 8 layout with no rule at all: First would have nothing to return, and the loop would have no rule to build categories from. The user would then be stuck just when they need other cards to choose from. So the right move is to report the condition alongside the fallback, as state a view can bind to, and leave the choice of rule alone. Refusing the layout outright would be a much bigger change in behaviour than this need justifies.

The cheapest report would be a flag saying that the filter came up empty. I prefer a list of the offending slots, InputSlotsBeyondRules, with HasInputSlotsBeyondRules derived from its count for simple visibility bindings. A flag says something is wrong; the list says where, which is what a user needs to move a card. The flag would also inherit a quirk: the present lines look only at the last input in collection order. If slot 8 came before slot 4 in the collection, highestInputSlotNumber would be 4 and the filter would find a match, although slot 8 is still out of reach. Checking every input separately avoids depending on that order.

For the example values, the new lines give an empty list and false for an input in slot 4. Inputs in slots 4 and 8 give a list holding only slot 8, and true. An input in slot 6 is not listed, because the test is the same <= that the rule selection uses, so the limit itself counts as covered. With several rules, a slot is listed only when every one of them stops short of its number. I go through SlotViewModelsWithRules, so a slot excluded from rules never shows up, whatever card it holds.

Timing matters a little. I fill the list after the loop that assigns AllowedCardCategories, not next to the fallback. Assigning categories may probably have effects in the slot view model that I should check, possibly on the card itself, and reading the cards last means the list describes the state the pass leaves behind. The list is rebuilt as a whole on each pass, so moving the input from slot 8 back to slot 4 clears it the next time the rules run. The backing field starts as an empty list, so a view that binds early gets false and not a null.

The setter is private because only the rule pass should decide this. It raises the change for both properties, since the boolean has no setter of its own and a binding to it would otherwise go stale. The model-specific editors override AfterPolulateViewModels and OnCreateRules, so they pick this up without any work. A view still has to bind to it before a user sees anything.

Tests should pin an input within the limit, one exactly on it and one past it, with CurrentBackPlaneRule being the last rule in the final case as it is today. Further cases worth having are a mix of covered and uncovered inputs, an excluded input slot beyond the limit, and a second pass after the card has moved, checking that both property notifications arrive and the list is empty again.

@@ -25,6 +25,7 @@
         protected List<BackPlaneRule> _rules = new List<BackPlaneRule>();
 
         BackPlaneRule _currentBackPlaneRule;
+        IReadOnlyList<SlotViewModel> _inputSlotsBeyondRules = new List<SlotViewModel>();
 
         abstract protected void OnCreateRules();
 
@@ -72,6 +73,21 @@
             }
         }
 
+        // Input slots whose number is above the AllowedInputs of every rule, in collection order.
+        // Slots excluded from rules are never listed. Rebuilt each time the rules are applied.
+        public IReadOnlyList<SlotViewModel> InputSlotsBeyondRules
+        {
+            get { return _inputSlotsBeyondRules; }
+            private set
+            {
+                _inputSlotsBeyondRules = value;
+                RaisePropertyChanged(() => InputSlotsBeyondRules);
+                RaisePropertyChanged(() => HasInputSlotsBeyondRules);
+            }
+        }
+
+        public bool HasInputSlotsBeyondRules => InputSlotsBeyondRules.Count > 0;
+
         public override void Start()
         {
             if(IsNewConfig)
@@ -117,6 +133,7 @@
 
             // With the C3510's single rule (AllowedInputs 6), an input in slot 4 matches it. An
             // input in slot 8 matches nothing, and DefaultIfEmpty falls back to the last rule.
+            // The fallback keeps cards on offer; InputSlotsBeyondRules reports slot 8 to the view.
             CurrentBackPlaneRule = _rules.Where(r => highestInputSlotNumber <= r.AllowedInputs).DefaultIfEmpty(_rules.Last()).First();
             var allowed = _rules.Where(r => highestInputSlotNumber <= r.AllowedInputs).DefaultIfEmpty(_rules.Last());
             // Max throws when every slot is excluded from rules.
@@ -135,6 +152,20 @@
 
                 svm.AllowedCardCategories = allowedCategories;
             }
+
+            // Filled after the loop, so that it describes the cards as they stand once every slot
+            // has its new categories.
+            InputSlotsBeyondRules = FindInputSlotsBeyondRules();
+        }
+
+        List<SlotViewModel> FindInputSlotsBeyondRules()
+        {
+            // Every input is checked by its own number, not only the last one, so the result does
+            // not depend on the order of the slots.
+            return SlotViewModelsWithRules
+                .Where(s => s.Card is InputCard)
+                .Where(s => !_rules.Any(r => s.Number <= r.AllowedInputs))
+                .ToList();
         }
 
         protected virtual void OnAccepted()
